When the form name dialog opens with an empty or partly filled list, the user is not told why. No session, a database that cannot be read and a database without forms all look the same: a combo box with the default name in it. The only trace of a failure is in the log. The dialog should say, in translatable text, how the listing went: how many forms were found, or that the list is missing or may be incomplete and the name can be typed. Choosing and typing a form must work as before.

When the dialog loads, it asks for a session, opens the database, puts the key of each form pair into the combo box and finally writes the default form name into the text. Each of those steps can come to nothing without the user learning of it. The dialog then looks finished, and whoever opens the list finds it empty with no explanation.

There are three separate causes behind the same picture. If the session is null, the whole block is skipped and nothing is written anywhere. If opening or reading the database throws, the catch block logs the message and carries on. If the database answers with no forms at all, the loop simply does not run. The remedies differ: get a session, check the server and database names, or accept that there is nothing to pick.

A fourth case is subtler. Names go into the combo box one at a time, so an exception part of the way through leaves the earlier ones in place. The list then looks complete, and a user who does not find the form they want may conclude that it does not exist. That is worse than an empty list, because nothing about it invites doubt. I want this case to have wording of its own.

So I need OnLoad to remember how the listing ended and to show it. I start from the no-session state, count each name after it has been added, and settle on empty or complete once the loop has finished. The catch block overrides that with failed when the count is zero and with incomplete otherwise. A small private enumeration carries the outcome, which keeps the wording out of the loading code.

An alternative is to raise a message box from the catch block. I decide against it: a missing list is not an error the user must acknowledge, since the comment there already says that the name can still be typed. A box would interrupt people who know the name by heart, and it would still leave the null session and the empty database unexplained unless those raised boxes too. A quiet line in the dialog covers every case.

Another idea is to warn when the default name is not among the listed forms. That is tempting but unsafe here. The configuration dialog passes a form alias as the default whenever it has one, and only the key of each pair is listed. Whether an alias would turn up among those keys would still have to be checked, and a warning on a valid alias would do more harm than silence. The hint therefore speaks about the list only, never about the name.

For a successful listing I show the number of forms and not an empty line. It costs nothing, since the count is needed anyway to separate failed from incomplete, and it gives a quick check that the right database was read. The wording puts the number after a colon, so it needs no singular and plural variants, which matters for text that goes through translation.

Take a database with the two forms Person and Group, and a default of Person. Under the present lines the combo box offers both names and shows Person, and that is all. Under the new lines it does exactly the same, and the hint reads "Forms found in the database: 2". If the session is null for the same input, the present dialog shows Person above an empty list without comment; the new one adds "No session available. Please type the form name."

Now suppose reading the same database throws after Person has been added. Today the list holds only Person and the message goes to the log. With the change the count is 1 when the catch block runs, so the state becomes incomplete and the hint says "The list may be incomplete. Please type missing names." If it throws before any name arrives, the count is 0 and the hint says that the forms cannot be read.

The wording "may be incomplete" is deliberate. The database is disposed at the end of the using block, and an exception at that moment also lands in the catch block, although every name is already there by then. A firm claim that forms are missing would be wrong in that situation, while a cautious one holds. Conversely, an exception while fetching the session counts as failed, not as no session, because the catch block sets the state itself.

The exception text stays in the log and does not go into the hint. Such messages can be long and probably are not translated, while the hint has one narrow line's worth of room and a second for longer translations. The log call is unchanged, so anyone diagnosing a failure finds the same entry as now. The texts go through the same lookup as the dialog's caption and label, each with an English default; the translation tables will probably want the new keys at some point.

The hint needs space, and the buttons sit where it belongs. I place it at 56 with a height of 32, so it ends at 88, and move both buttons from 62 to 94. The dialog grows by the same 32, from 125 to 157, which keeps the distance below the buttons as it is. The hint takes tab index 4, so the existing indices need no renumbering, and as a label it should not take the focus anyway.

Nothing changes for the callers. The configuration dialog sets the default form, database, server and view names and reads the form name afterwards, and that contract is untouched. The default is still written after the listing, whatever its outcome, and the hint is set only after that. What a user notices is a slightly taller dialog with one more line of text.

A test should pin down the five outcomes separately: null session, exception before the first name, exception after at least one name, no forms, and several forms with the right count. In each it should also confirm that the combo box text equals the default name, because the hint must never get in the way of that. The layout deserves a look by eye, ideally with a long translation, to see that two lines fit above the buttons.

@@ -25,7 +25,35 @@
 	/// </summary>
 	internal class MappingFormNameGetDialog : Dialog
 	{
+		/// <summary>
+		/// How listing the forms ended when the dialog was loaded
+		/// </summary>
+		private enum FormListState
+		{
+			/// <summary>
+			/// There is no session, so the database was not asked
+			/// </summary>
+			NoSession,
+			/// <summary>
+			/// An error occurred before the first form was listed
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// An error occurred after at least one form was listed
+			/// </summary>
+			Incomplete,
+			/// <summary>
+			/// The database was read but has no forms
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// All forms of the database are listed
+			/// </summary>
+			Complete
+		}
+
 		private Label label;
+		private Label labelFormListHint;
 		private Combobox comboboxFormName;
 		private Button button_ok;
 		private Button button_Cancel;
@@ -44,6 +72,8 @@
 		{
 			base.OnLoad(e);
 			label.Text = string.Format(Lng.GetString("MappingFormNameGetDialog", "label", "Form of the documents in view '{0}':"), _viewName);
+			FormListState formListState = FormListState.NoSession;
+			int formCount = 0;
 			try
 			{
 				// Forms are listed only when a session exists; otherwise the list stays empty and
@@ -59,18 +89,44 @@
 						{
 							// Only the key of each pair is listed.
 							comboboxFormName.Items.Add(form.Key);
+							formCount++;
 						}
 					}
+					formListState = formCount == 0 ? FormListState.Empty : FormListState.Complete;
 				}
 			}
 			catch (Exception ex)
 			{
 				// Without the list the form name can still be typed.
 				T.W("MappingFormNameGetDialog: cannot list forms: " + ex.Message);
+				// Forms added before the error stay in the list, so the hint must not call it
+				// missing then.
+				formListState = formCount == 0 ? FormListState.Failed : FormListState.Incomplete;
 			}
 			// This is set after the list is filled, so the default shows even when it is not among
 			// the listed forms or when listing failed.
 			comboboxFormName.Text = _defaultFormName;
+			labelFormListHint.Text = GetFormListHint(formListState, formCount);
+		}
+
+		/// <summary>
+		/// Text that tells the user what to expect from the list of forms
+		/// </summary>
+		private static string GetFormListHint(FormListState state, int formCount)
+		{
+			switch (state)
+			{
+				case FormListState.NoSession:
+					return Lng.GetString("MappingFormNameGetDialog", "hint.nosession", "No session available. Please type the form name.");
+				case FormListState.Failed:
+					return Lng.GetString("MappingFormNameGetDialog", "hint.failed", "The forms cannot be read. Please type the form name.");
+				case FormListState.Incomplete:
+					return Lng.GetString("MappingFormNameGetDialog", "hint.incomplete", "The list may be incomplete. Please type missing names.");
+				case FormListState.Empty:
+					return Lng.GetString("MappingFormNameGetDialog", "hint.empty", "The database has no forms. Please type the form name.");
+				default:
+					return string.Format(Lng.GetString("MappingFormNameGetDialog", "hint.complete", "Forms found in the database: {0}"), formCount);
+			}
 		}
 
 		/// <summary>
@@ -128,6 +184,7 @@
 			this.comboboxFormName = new Combobox();
 			this.button_ok = new Button();
 			this.button_Cancel = new Button();
+			this.labelFormListHint = new Label();
 			this.SuspendLayout();
 			// 
 			// label
@@ -147,7 +204,7 @@
 			// button_ok
 			// 
 			this.button_ok.DragSize = new Size(4, 4);
-			this.button_ok.Location = new Point(129, 62);
+			this.button_ok.Location = new Point(129, 94);
 			this.button_ok.Name = "button_ok";
 			this.button_ok.Size = new Size(80, 24);
 			this.button_ok.TabIndex = 2;
@@ -157,12 +214,19 @@
 			// button_Cancel
 			// 
 			this.button_Cancel.DragSize = new Size(4, 4);
-			this.button_Cancel.Location = new Point(215, 62);
+			this.button_Cancel.Location = new Point(215, 94);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new Size(80, 24);
 			this.button_Cancel.TabIndex = 3;
 			this.button_Cancel.Text = "Cancel";
 			this.button_Cancel.Click += new EventHandler(this.button_Cancel_Click);
+			// 
+			// labelFormListHint
+			// 
+			this.labelFormListHint.Location = new Point(5, 56);
+			this.labelFormListHint.Name = "labelFormListHint";
+			this.labelFormListHint.Size = new Size(290, 32);
+			this.labelFormListHint.TabIndex = 4;
 			// 
 			// MappingFormNameGetDialog
 			// 
@@ -172,8 +236,9 @@
 			this.Controls.Add(this.button_ok);
 			this.Controls.Add(this.comboboxFormName);
 			this.Controls.Add(this.label);
+			this.Controls.Add(this.labelFormListHint);
 			this.Name = "MappingFormNameGetDialog";
-			this.Size = new Size(300, 125);
+			this.Size = new Size(300, 157);
 			this.ResumeLayout(false);
 		}
 	}
